When a package range cannot be matched against the catalog, its Package is simply null. A caller cannot tell whether the package itself is unknown, or the package is there but a bounding version is not, or which version that is. It also gets no signal when a range that was waiting becomes usable. A range should report its package name, how far its matching has got and which bounding versions are still missing, and it should notify interested code when it completes. Then unmet dependencies can be explained. Package, Valid and MaxVersion must keep giving what they give today.

A range keeps two private booleans. One, m_valid, starts true and turns false in the constructor when the minimum is above the maximum. The other, m_ready, starts false and turns true in ConvertVersions once every given bound has a match. Package returns m_package when m_ready is set and null otherwise, so the only outward signs of progress are that null, the Valid property, and MaxVersion with the Url taken from it.

That null covers three quite different situations: the bounds are reversed, the catalog has no package of that name, or the package exists and one of its bounding versions does not. Valid separates the first from the rest, but nothing separates the other two while MaxVersion is null. The range does know the difference, because m_package, m_minVersion and m_maxVersion hold it; it just passes on no more of it than m_maxVersion.

This matters because ranges describe what other things depend on. I know that the dependency code puts pr.Package straight into a list, and the catalog parsers build ranges from names and versions that they read. A missing version therefore probably ends up as a null far from the place where the name and bounds were known, and whoever wants to explain it to a user has nothing to quote.

The waiting side has a similar gap. The class comment says that a range listens to PackageAdded and AddVersion for whatever is not there yet, so Package can go from null to a real package at any later moment. Today that flip is silent. Code that wants to react has to keep asking for Package, or listen to the same catalog events and repeat the matching itself.

I replace the two booleans with one state that has four values: Invalid, MissingPackage, MissingVersions and Resolved. Two independent flags allow four combinations, and one of them, invalid yet ready, makes no sense. A single field rules that out and gives the public State property something to return directly. It starts as MissingPackage, which is the truth until a package of that name is found.

I could instead leave the booleans alone and work the state out from m_valid, m_package and m_ready each time it is asked for. It would work, but the order of the checks would then carry the meaning, and every later change to the matching would have to respect it. Setting the state at the points where the booleans are set now is just as short, and it is easier to follow.

For the versions themselves I add a MissingVersions property that builds a fresh list of the given bounds that have no match, minimum first. ConvertVersions already asks exactly this question in its long condition. I let it test whether that list is empty, so the decision to wait and the answer given to callers come from one rule and cannot drift apart. The price is a small list allocated per matching attempt, which I accept.

Take a range from 1.0 to 2.0 on a package that holds only 1.0 and 1.5. Today the minimum is matched, m_maxVersion stays null, the condition holds, the range subscribes to AddVersion, and a caller sees Valid true and Package null. Afterwards Valid and Package read the same, but State is MissingVersions and the list holds just 2.0. Once 2.0 arrives and the matching is rerun, the list is empty, State becomes Resolved and Package returns the package.

Now take reversed bounds, 2.0 to 1.0. Today m_valid becomes false, so Valid is false and Package is null. With the change State is Invalid, and both of those answers hold. The missing list is deliberately empty here: both bounds are unmatched in the literal sense, but nothing ever looks them up, and listing them would suggest that adding those versions helps. Hence the Valid check at the top of the property.

Two more cases need care in that list. A range pinned to one version, say 1.5 to 1.5, has both bounds unmatched when 1.5 is absent, and naming it twice would be silly, so the maximum is added only if it is not already there. Version compares by value, so Contains does the right thing for two separate instances. When the package itself is unknown, every given bound counts as missing, and a range with no bounds gives an empty list while State still says MissingPackage.

For the notification I add a plain Resolved event. It is raised in the branch of ConvertVersions that sets the final state, after the state is set, so a handler that reads Package gets the package and not null. A range that finds everything during construction passes through the same branch, but nobody can have subscribed by then, so the event goes unheard. The comment on the event says this and tells callers to check State first.

I considered an event for every step, including the moment the package turns up while a version is still absent. That would give callers finer news, but the useful moment is the one where Package stops being null, and a single event that fires once is easier to use correctly. One consequence deserves attention: the event runs inside the catalog's own add notification, so an exception in a handler probably travels back to the code that is adding the version.

I also expose PackageName, because while Package is null there is no other way to learn which name the range was looking for, and a message about a missing dependency needs it. No existing member is renamed and no constructor signature changes, so the parsers that build ranges and the code that reads MaxVersion keep compiling. The comment in ConvertVersions that mentions m_ready has to change too, since that field goes away.

A test should pin down each state: reversed bounds, an unknown name, a known package lacking one bound, lacking both, and a full match. For the waiting cases it should add the package and then the versions one at a time, checking that the missing list shrinks, that Package stays null until the last one, and that Resolved fires exactly once with Package already set. A pinned range should list its version once, and a range without bounds should resolve as soon as its package exists.

@@ -4,8 +4,11 @@
  * against that package's versions, and it waits on PackageAdded and AddVersion events for whatever
  * is not there yet. Package returns the package only once every given bound has been matched.
  * IsContained tests a version against the raw bounds, and Combine intersects two ranges.
+ * State and MissingVersions tell what a range still waits for, and Resolved is raised when the
+ * wait is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -23,9 +26,39 @@
         private PackageVersion m_maxVersion;
 
         /// <summary>
-        /// Becomes true once every given bound is resolved; until then Package reports null.
-        /// </summary>
-        private bool m_ready = false;
+        /// How far a range has got in matching its name and bounds against the catalog.
+        /// </summary>
+        public enum ResolutionState
+        {
+            /// <summary>
+            /// The minimum is above the maximum, so nothing is ever looked up.
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// The catalog has no package of this name yet.
+            /// </summary>
+            MissingPackage,
+            /// <summary>
+            /// The package is known, but at least one given bound is not among its versions yet.
+            /// </summary>
+            MissingVersions,
+            /// <summary>
+            /// The package and every given bound are matched.
+            /// </summary>
+            Resolved
+        }
+
+        /// <summary>
+        /// Package reports null in every state but Resolved.
+        /// </summary>
+        private ResolutionState m_state = ResolutionState.MissingPackage;
+
+        /// <summary>
+        /// Raised once, when a range that had to wait gets its last missing piece. A range that is
+        /// already resolved when its constructor returns never raises it, so check State first.
+        /// </summary>
+        public event EventHandler Resolved;
+
         public Uri Url
         {
             // This needs a range with a maximum bound that has already been matched.
@@ -39,8 +72,48 @@
 
         public bool Valid
         {
-            get { return m_valid; }
-        }
+            get { return m_state != ResolutionState.Invalid; }
+        }
+
+        /// <summary>
+        /// The package name as it was given, available even while Package is null.
+        /// </summary>
+        public string PackageName
+        {
+            get { return m_packageName; }
+        }
+
+        public ResolutionState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// The given bounds that have no matching version yet, minimum first. For the range 1.0 to
+        /// 2.0 on a package that only has 1.0, this is 2.0. A version that is both minimum and
+        /// maximum is listed once, and an invalid range lists nothing because it never looks.
+        /// </summary>
+        public IList<Version> MissingVersions
+        {
+            get
+            {
+                List<Version> missing = new List<Version>();
+                if (!Valid)
+                {
+                    return missing;
+                }
+                if (m_rawMinVersion != null && m_minVersion == null)
+                {
+                    missing.Add(m_rawMinVersion);
+                }
+                if (m_rawMaxVersion != null && m_maxVersion == null && !missing.Contains(m_rawMaxVersion))
+                {
+                    missing.Add(m_rawMaxVersion);
+                }
+                return missing;
+            }
+        }
+
         /// <summary>
         /// Bounds are inclusive and a missing bound is open. For the range 1.0 to 2.0, version 2.0
         /// is contained and 2.1 is not. Versions owned by another package never match.
@@ -93,7 +166,7 @@
         }
         public Package Package
         {
-            get { return m_ready ? m_package : null; }
+            get { return m_state == ResolutionState.Resolved ? m_package : null; }
         }
         private void ConvertVersions()
         {
@@ -106,14 +179,21 @@
                 m_maxVersion = m_package.GetVersion(m_rawMaxVersion);
             }
             // If a given bound still has no match, the range waits for the package to add
-            // versions, and m_ready stays false meanwhile.
-            if (m_rawMinVersion != null && m_minVersion == null || m_rawMaxVersion != null && m_maxVersion == null)
-            {
+            // versions, and State reports MissingVersions meanwhile.
+            if (MissingVersions.Count > 0)
+            {
+                m_state = ResolutionState.MissingVersions;
                 m_package.AddVersion += new EventHandler<CyEventArgs<PackageVersion>>(m_package_AddVersion);
             }
             else
             {
-                m_ready = true;
+                // The state is set first, so that a handler already gets the package from Package.
+                m_state = ResolutionState.Resolved;
+                EventHandler handler = Resolved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -164,7 +244,6 @@
             : this(owner, package, null, null)
         {
         }
-        private bool m_valid = true;
         public PackageRange(CyCatalogData owner, string package, Version minVersion, Version maxVersion)
         {
             m_owner = owner;
@@ -173,7 +252,7 @@
             // all resolution, so Package stays null.
             if (maxVersion != null && (minVersion != null && minVersion > maxVersion))
             {
-                m_valid = false;
+                m_state = ResolutionState.Invalid;
             }
 
             m_rawMinVersion = minVersion;
